When a player's wins arrive in a burst, the manager pays them out one by one, half a second each, so the balance can trail well behind what the player has earned. Nothing lets a scene shorten that wait, and calling code can neither see how much is outstanding nor have it paid straight away. Add a per-scene limit on how many labels a backlog may take, with merged labels showing how many gains they cover. Also let callers read the outstanding amount and have it credited immediately. With the limit unset, pacing and label text must stay as they are.

CoroutineAddMoney takes exactly one amount from m_AddMoneyQueue per pass, shows its "+amount" label, adds it to m_dCredit, calls UpdatePlayerMoney and then waits half a second. The time to pay a backlog is therefore tied directly to the number of gains, whatever their size. For a win now and then this looks right, because the balance rises together with the label. For a burst it means the balance trails far behind the player's real earnings.

That matters beyond looks, because m_dCredit is what the rest of the game reads. The handler compares m_dCredit with the current bet and opens the store when it is too low. A player whose wins are still waiting can therefore be treated as short of coins although enough is on its way. The queue is private, so calling code has no means of finding this out.

A concrete case shows the size of the lag. Say the credit is 1000 and twenty gains of 100 arrive in the same frame. The first is credited at once, since the coroutine runs up to its first wait when it is started, and the credit is 1100. The other nineteen follow at half-second steps: 1200 after 0.5 s, 1300 after 1 s, and 3000 only after 9.5 s.

I want a scene to be able to bound this, so I add a public m_iMaxGainLabels next to the other public settings. Zero means no limit, and I use it as the default, so a scene that never sets the value keeps one gain per label. I treat negative values in the same way rather than giving them a meaning of their own.

The folding rule lives in GetNextGainCount. If no more gains wait than the limit allows, the step takes one. Otherwise it takes the surplus plus one, which leaves one fewer than the limit in the queue. With a limit of 4 in the example, the step at 0.5 s finds nineteen waiting, takes sixteen and brings the credit from 1100 to 2700. Its label reads "+1,600 x16" where the culture groups digits with commas. The remaining three are paid singly, giving 2800, 2900 and finally 3000 at 2 s.

I considered spreading the surplus evenly by dividing the queue length by the limit. That looks smoother, but recomputing it at each step makes the tail take more steps than the limit, and remembering a plan between steps needs extra state that new arrivals would upset. Folding the oldest gains first needs no state: whatever has arrived since the last step, each step leaves at most one fewer than the limit waiting. If three wait and five more come in, the next step folds five and three remain again.

Another route is to credit everything immediately and let only the labels lag. I reject it because the present code deliberately credits an amount as its label appears, and the balance on the panel would then jump ahead of the labels that explain it. Shortening the wait between steps is no better: the time would still grow with the number of gains, and the labels, which all start at the same point, would overlap more.

The limit is a matter of presentation, so I do not think it should be the only way out. Code about to make a decision on the balance needs to know what is outstanding and be able to settle it. WaitingMoney returns the sum of the queue without changing it, and CollectMyMoney credits the whole queue under one label and returns the amount. Both work whether or not a limit is set.

Both paths need the same label, tween and credit work, so I move that out of the coroutine into ApplyWaitingGains, which takes the number of gains to remove. The coroutine keeps only the loop, the running flag and the wait. Copying the label code into the collecting method would be the smaller change, but the ring index, alignment and tween set-up would then have to be kept equal in two places.

The text needs care because a merged amount otherwise looks like one large win. I add the count only when it is above one, so a single gain of 100 still reads "+100". The font size, the alignment by seat, the start and end points, the 1.5 s move and the 2 s fade all keep their values, and the label is still destroyed through AddHintFinished.

Collecting while the coroutine sits in its wait is the interaction I check most closely. The queue is emptied, the flag stays true, and when the coroutine wakes its loop condition fails and it clears the flag. A gain that arrives between those moments is simply queued, and the same coroutine pays it when it wakes. Calling the method with nothing waiting returns 0 and creates no label, so a caller may use it without asking first.

One visual effect I accept: a collected label can appear less than half a second after the previous one, and the two then sit closer together than usual. The alternative is to delay the label or drop it, and either would separate the rise in the balance from its explanation. I also leave the coin sound out of this path and say so in the summary, because the sound belongs to the start of a drain.

A failed credit behaves as it does now. ApplyWaitingGains adds to m_dCredit and then calls UpdatePlayerMoney, in the same order as the present loop. Callers that assign a balance while gains are waiting still have the waiting amounts added on top afterwards. Whether the handler should collect before its store check is probably the next question, but that decision belongs there.

Tests should pin down the default first: twenty gains with the limit at 0 give twenty labels without a count, the last at 9.5 s. With a limit of 4 the same burst should give credits of 1100, 2700, 2800, 2900 and 3000. A limit of 1 should fold everything waiting at each step. For collecting, nineteen waiting gains of 100 should make WaitingMoney read 1900, CollectMyMoney return 1900, the credit reach 3000 at once and WaitingMoney read 0, with a later AddMyMoney still paid exactly once.

@@ -4,8 +4,9 @@
  * records and calls UpdateAllPlayerData, which builds or refreshes records from server JSON,
  * reverses the seat lists when the local seat is 2 or 3, then runs UpdateBetIndex and
  * UpdatePlayerDataToUI to open occupied seats. The local player's credit lives in m_dCredit and is
- * kept in step by UpdatePlayerMoney. AddMyMoney queues gains that CoroutineAddMoney applies one at
- * a time with a floating "+amount" label.
+ * kept in step by UpdatePlayerMoney. AddMyMoney queues gains that CoroutineAddMoney applies step by
+ * step with a floating "+amount" label; a step takes one gain, or several when m_iMaxGainLabels
+ * limits the backlog. CollectMyMoney applies everything that still waits at once.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
     /// </summary>
     [HideInInspector]
     public int m_iInitBet = -1;
+    /// <summary>
+    /// Most labels the waiting gains of the local player may take; when more gains wait, the
+    /// oldest share one label. 0 or less gives every gain its own label.
+    /// </summary>
+    public int m_iMaxGainLabels = 0;
     public List<GameObject> NGUIPlayerPosition = new List<GameObject>();
     public List<Transform> PlayerInfoPosition = new List<Transform>();
 
@@ -62,6 +68,9 @@
 	/// Next slot in the five-entry m_EffectLabels ring; wraps from 4 back to 0.
 	/// </summary>
 	private int m_EffectLabelCount = 0;
+	/// <summary>
+	/// Gains of the local player that are not yet part of m_dCredit, oldest first.
+	/// </summary>
 	private Queue<double> m_AddMoneyQueue = new Queue<double>();
 	private Vector3 m_EffectStartPos;
 	private Vector3 m_EffectEndPos;
@@ -103,6 +112,22 @@
     {
         get { return m_FeaturePlayType; }
         set { m_FeaturePlayType = value; }
+    }
+
+    /// <summary>
+    /// Sum of the gains passed to AddMyMoney that are not yet credited to m_dCredit.
+    /// </summary>
+    public double WaitingMoney
+    {
+        get
+        {
+            double dTotal = 0;
+            foreach (double dFishCoin in m_AddMoneyQueue)
+            {
+                dTotal += dFishCoin;
+            }
+            return dTotal;
+        }
     }
 
     public bool IsReverseSeat
@@ -295,7 +320,69 @@
 	}
 
 	/// <summary>
-	/// Handles one queued amount every 0.5 s; each amount is credited as its label appears, so the
+	/// Number of waiting gains the next label stands for: one, unless more gains wait than
+	/// m_iMaxGainLabels allows.
+	/// </summary>
+	private int GetNextGainCount()
+	{
+		if (m_iMaxGainLabels <= 0 || m_AddMoneyQueue.Count <= m_iMaxGainLabels)
+			return 1;
+
+		// e.g. 19 gains waiting with a limit of 4: the oldest 16 share this label and the newest 3
+		// keep one each.
+		return m_AddMoneyQueue.Count - m_iMaxGainLabels + 1;
+	}
+
+	/// <summary>
+	/// Takes the oldest iGainCount gains from the queue, shows their sum in one float label and
+	/// credits it.
+	/// </summary>
+	private void ApplyWaitingGains(int iGainCount)
+	{
+		double dFishCoin = 0;
+		for (int i = 0; i < iGainCount; i++)
+		{
+			dFishCoin += m_AddMoneyQueue.Dequeue();
+		}
+
+		// Cloning the Gold label gives the float label its font and style; when a slot is
+		// reused after five labels, the earlier label object stays alive until its own tween
+		// callback destroys it.
+		UILabel label = Instantiate(m_PlayerUIs[m_iSeatID].Gold) as UILabel;
+		m_EffectLabels[m_EffectLabelCount] = label;
+		// Seats 1 and 2 right-align the text, the other seats left-align it.
+		label.alignment = (m_iSeatID == 1 || m_iSeatID == 2) ? NGUIText.Alignment.Right : NGUIText.Alignment.Left;
+		// A label for several gains also shows how many, e.g. "+1,600 x16".
+		string sText = "+" + string.Format("{0:N0}", dFishCoin);
+		if (iGainCount > 1)
+			sText += " x" + iGainCount;
+		label.text = sText;
+		label.transform.parent = m_PlayerUIs[m_iSeatID].Gold.transform.parent;
+		label.transform.localPosition = m_EffectStartPos;
+		label.transform.localScale = new Vector3(1, 1, 1);
+		label.fontSize = 44;
+
+		TweenPosition tw = TweenPosition.Begin(label.gameObject, 1.5f, m_EffectEndPos);
+		tw.method = UITweener.Method.Linear;
+		TweenAlpha ta = TweenAlpha.Begin(label.gameObject, 2f, 0f);
+		ta.from = 1f;
+		if(tw != null)
+		{
+			tw.eventReceiver = this.gameObject;
+			// When the 1.5 s move ends, AddHintFinished destroys the label, before the 2 s
+			// fade reaches zero.
+			tw.callWhenFinished = "AddHintFinished";
+		}
+		m_dCredit += dFishCoin;
+		// UpdatePlayerMoney also writes the value back into m_dCredit and the seat record,
+		// keeping all three equal.
+		UpdatePlayerMoney(m_iSeatID, m_dCredit);
+
+		m_EffectLabelCount = (m_EffectLabelCount == m_EffectLabels.Length - 1) ? 0 : m_EffectLabelCount + 1;
+	}
+
+	/// <summary>
+	/// Makes one step every 0.5 s; the gains of a step are credited as their label appears, so the
 	/// balance rises in steps.
 	/// </summary>
 	public IEnumerator CoroutineAddMoney()
@@ -303,36 +390,7 @@
 		while (m_AddMoneyQueue.Count > 0)
 		{
             isRunningAddMoney = true;
-			double dFishCoin = m_AddMoneyQueue.Dequeue();
-			// Cloning the Gold label gives the float label its font and style; when a slot is
-			// reused after five labels, the earlier label object stays alive until its own tween
-			// callback destroys it.
-			m_EffectLabels[m_EffectLabelCount] = Instantiate(m_PlayerUIs[m_iSeatID].Gold) as UILabel;
-            // Seats 1 and 2 right-align the text, the other seats left-align it.
-            m_EffectLabels[m_EffectLabelCount].alignment = (m_iSeatID == 1 || m_iSeatID == 2) ? NGUIText.Alignment.Right : NGUIText.Alignment.Left;
-            m_EffectLabels[m_EffectLabelCount].text = "+"+string.Format("{0:N0}", dFishCoin);
-			m_EffectLabels[m_EffectLabelCount].transform.parent = m_PlayerUIs[m_iSeatID].Gold.transform.parent;
-            m_EffectLabels[m_EffectLabelCount].transform.localPosition = m_EffectStartPos;
-			m_EffectLabels[m_EffectLabelCount].transform.localScale = new Vector3(1, 1, 1);
-			m_EffectLabels[m_EffectLabelCount].fontSize = 44;
-
-			TweenPosition tw = TweenPosition.Begin(m_EffectLabels[m_EffectLabelCount].gameObject, 1.5f, m_EffectEndPos);
-			tw.method = UITweener.Method.Linear;
-			TweenAlpha ta =  TweenAlpha.Begin(m_EffectLabels[m_EffectLabelCount].gameObject, 2f, 0f);
-			ta.from = 1f;
-			if(tw != null)
-			{
-				tw.eventReceiver = this.gameObject;
-				// When the 1.5 s move ends, AddHintFinished destroys the label, before the 2 s
-				// fade reaches zero.
-				tw.callWhenFinished = "AddHintFinished";
-			}
-            m_dCredit += dFishCoin;
-            // UpdatePlayerMoney also writes the value back into m_dCredit and the seat record,
-            // keeping all three equal.
-            UpdatePlayerMoney(m_iSeatID, m_dCredit);
-
-            m_EffectLabelCount = (m_EffectLabelCount == m_EffectLabels.Length - 1) ? 0 : m_EffectLabelCount + 1;
+            ApplyWaitingGains(GetNextGainCount());
 
             yield return new WaitForSeconds(0.5f);
 		}
@@ -342,6 +400,7 @@
 	/// <summary>
 	/// StartCoroutine runs the coroutine up to its first wait, so isRunningAddMoney is already true
 	/// when this returns and later calls only enqueue; the coin sound plays once per drain started.
+	/// Until a gain is credited it counts in WaitingMoney, not in m_dCredit.
 	/// </summary>
 	public void AddMyMoney(double dFishCoin)
 	{
@@ -351,6 +410,19 @@
             PlayCoinInSound();
             StartCoroutine(CoroutineAddMoney());
         }
+	}
+
+	/// <summary>
+	/// Credits all waiting gains at once under a single label, without the coin sound, and returns
+	/// their sum; 0 when nothing waits. A running CoroutineAddMoney finds the queue empty at its
+	/// next step and ends.
+	/// </summary>
+	public double CollectMyMoney()
+	{
+		double dWaiting = WaitingMoney;
+		if (m_AddMoneyQueue.Count > 0)
+			ApplyWaitingGains(m_AddMoneyQueue.Count);
+		return dWaiting;
 	}
 
 	private void AddHintFinished(object sender)
